The generated popup canvas takes its camera and scaler settings from the main canvas once, while it is being created, and the drag threshold is worked out once at start. If the main canvas changes later, or the screen rotates or is resized, popups no longer scale like the main UI and the threshold is wrong. Both should stay right while the scene runs, in every canvas scale mode, including the constant pixel and physical size values that are not taken over today. A popup canvas assigned by the scene, and popup settings a scene adjusts itself, must not be overwritten needlessly.

The popup canvas that this class generates is meant to look like a second layer of the main UI. To get there, the present code assigns worldCamera from mainCanvas right after creating the canvas, and a little later it reads the main CanvasScaler into a local variable and copies six of its properties. After that block nothing holds on to either scaler, so the match between the two canvases is true only at the moment of creation.

The drag threshold has the same shape. Start computes it from Camera.main.pixelHeight, takes 1.5 percent with a floor of 5, and writes it to the current EventSystem. Update only looks at the Escape key. So there are two values derived from things that can change during a scene, and neither has a path by which a later change reaches it.

The threshold is the easiest to follow with numbers. A device held upright with a camera 1920 pixels high gives 28.8, truncated to 28. Turned on its side, the camera is 1080 pixels high, and the formula would give 16. Under the present lines the EventSystem keeps 28, so a drag has to travel almost twice as far relative to the visible height before it counts. Under the new lines the first update that sees the new screen size runs the formula again and stores 16.

For the scaler, I take a scene whose main canvas has matchWidthOrHeight 0 at creation and is set to 1 afterwards, say to suit a wide screen. PlayScene calls base.Awake, and anything a scene does to the main scaler after such a call already comes too late for the popup canvas today. The popup scaler keeps 0 and the two layers scale by different axes. With the new code, the next update sees 1 against the remembered 0 and passes the 1 on.

There is also a gap in what is copied. The six properties cover the mode that scales with the screen size, but a scaler in constant pixel mode works from scaleFactor, and one in constant physical mode works from physicalUnit, fallbackScreenDPI and defaultSpriteDPI. None of those is taken over. A main canvas in constant pixel mode with a scaleFactor of 2 therefore gets a popup canvas in the same mode with the component's default of 1, and popups come out at half size. Since I am keeping the two in step across mode changes, I have to include these four, otherwise a switch of mode would carry the mode without the values it depends on.

The simplest remedy would be to assign every property from main to popup on each update. I decide against that because popupCanvas is a public field, and a scene can adjust the generated canvas after it is made, perhaps with a separate camera for popups. Today such an adjustment sticks. A blind copy would undo it one frame later, which is a surprising change for a scene that does nothing wrong.

So I remember the values that were last passed on and compare property by property. A setting goes across only when the main canvas has a different value from the remembered one. If a scene gives the popup canvas its own camera, it keeps that camera while the main canvas keeps its own, and even a change to the main reference resolution leaves the popup camera alone. Only a new camera on the main canvas replaces it. Comparing the whole set at once would be shorter to describe, but one unrelated change would then wipe out every local adjustment.

The first copy needs no separate path. I fill the remembered set from the newly added popup canvas and its scaler, then run the same comparison against the main canvas. Whatever differs from the fresh defaults is copied, and whatever is equal already has the right value. The result for the camera and the six properties handled today is the same as before, and there is only one list of assignments to maintain. The camera assignment moves to this point, after the rect values are set, which makes no difference to the final state of the canvas.

Another way would be to react only to a change of screen size and treat both problems there. That covers rotation, but not a scene that swaps the main camera or retunes the scaler from code with the screen unchanged. A public method for scenes to call after such a change would work too, yet it depends on every scene remembering it. Update already exists here as a virtual method, and CommonUiScene calls base.Update, so polling there needs no new duty from scenes. A scene that overrides Update without the base call does not get the following, which fits what the header already says about losing the setup; I extend that header to mention the ongoing part.

The cost per frame is small. Reading the settings fills a struct, so it allocates nothing, and each setter is reached only when something has changed. For the threshold I compare Screen.width and Screen.height rather than asking for Camera.main each time, because the camera lookup can be a search by tag. Width is part of the check since a camera with an adjusted viewport may change height when only the width changes.

A canvas supplied by the scene must stay as its author set it up. The popup scaler field is assigned only where the canvas is generated, so a null there means there is nothing to follow, and Update skips the work. The same condition covers a popup canvas or main scaler that is destroyed during play. A main canvas with no CanvasScaler still fails during creation as it does now; I leave that alone, since it is a setup error and not part of this need.

The threshold has a few edges of its own. A scene that overrides Start and leaves out the base call never asks for this threshold, so the recorded screen height stays 0 and Update does not step in. A scene that sets its own threshold after base.Start keeps it until the screen size changes, at which point the shared formula applies again. If Camera.main is missing at the moment of a resize, the recorded size is left as it is and the next update tries again, so the Escape check below it still runs. A missing EventSystem is tolerated just as it is in Start today.

There is one limit I accept. If some other component adjusts the camera's viewport later in the same frame as a resize, the threshold uses the height from before that adjustment. A change on the main canvas made after this Update likewise reaches the popup canvas one frame later. Neither seems worth hooking into the canvas rendering events for.

Tests in play mode should pin down the comparison rules. Changing each followed property on the main canvas and waiting a frame should show the same value on the generated popup canvas, including scaleFactor in constant pixel mode right after creation. A value changed only on the popup canvas should survive several frames and an unrelated change on the main one. A canvas assigned by the scene should keep all its settings. For the threshold, heights of 1920 and 1080 should give 28 and 16 across a resize, and a small height such as 200 should still give the floor of 5.

@@ -1,7 +1,9 @@
 /*
  * Base behaviour for a scene's UI root. It makes sure a popup canvas exists beside the main
  * canvas, registers itself as the current scene, and on start sets up drag input, click sounds and
- * background music. Subclasses override the virtual lifecycle methods, the escape handler and the
+ * background music. Each update carries later changes of the main canvas over to a generated popup
+ * canvas, and adapts the drag threshold when the screen size changes.
+ * Subclasses override the virtual lifecycle methods, the escape handler and the
  * empty purchase hooks, and lose this setup unless they call the base versions.
  */
 using UnityEngine;
@@ -19,6 +21,16 @@
     protected int bgmId = -1;
     protected float bgmVolume = 1;
 
+	// Both scalers are set only when Awake generates the popup canvas.
+	CanvasScaler mainScaler = null;
+	CanvasScaler popupScaler = null;
+	// The main canvas settings as they were last passed on to the popup canvas.
+	CanvasSettings copiedSettings;
+
+	// The screen size for which the drag threshold was last set; 0 until Start has run.
+	int dragScreenWidth = 0;
+	int dragScreenHeight = 0;
+
 	protected virtual void Awake()
 	{
 		if(mainCanvas == null)
@@ -39,10 +51,9 @@
 				popupCanvas = popupObj.AddComponent<Canvas>();
 				popupCanvas.sortingLayerName = "Popup";
 				popupCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-				popupCanvas.worldCamera = mainCanvas.worldCamera;
 				popupCanvas.planeDistance = 10;
 
-				CanvasScaler popupScaler = popupObj.AddComponent<CanvasScaler>();
+				popupScaler = popupObj.AddComponent<CanvasScaler>();
 
 				popupObj.AddComponent<UnityEngine.UI.GraphicRaycaster>();
 
@@ -52,15 +63,11 @@
 				popupRect.localScale = mainRect.localScale;
 				popupRect.sizeDelta = mainRect.sizeDelta;
 
-				CanvasScaler mainScaler = mainCanvas.GetComponent<CanvasScaler>();
-				popupScaler.uiScaleMode = mainScaler.uiScaleMode;
-				popupScaler.referenceResolution = mainScaler.referenceResolution;
-				popupScaler.screenMatchMode = mainScaler.screenMatchMode;
-				popupScaler.matchWidthOrHeight = mainScaler.matchWidthOrHeight;
-#pragma warning disable 612,618
-				popupScaler.dynamicPixelsPerUnit = mainScaler.dynamicPixelsPerUnit;
-				popupScaler.referencePixelsPerUnit = mainScaler.referencePixelsPerUnit;
-#pragma warning restore 612,618
+				// Starting from the new canvas's own values makes the first pass copy every setting
+				// in which the main canvas differs.
+				mainScaler = mainCanvas.GetComponent<CanvasScaler>();
+				copiedSettings = ReadSettings(popupCanvas, popupScaler);
+				FollowMainCanvas();
 		}
 
 		currentScene = this;
@@ -85,12 +92,7 @@
 
 	protected virtual void Start()
 	{
-		if (EventSystem.current != null)
-		{
-			// The drag threshold is 1.5 percent of the screen height with a floor of 5 pixels; for
-			// example, a 1920-pixel-high screen gives 28 pixels.
-			EventSystem.current.pixelDragThreshold = Mathf.Max(5, (int)(Camera.main.pixelHeight * 0.015f));
-		}
+		ApplyDragThreshold();
 
 		if(AudioFx.Instance != null)
 		{
@@ -104,6 +106,19 @@
 
 	protected virtual void Update()
 	{
+		// A popup canvas assigned by the scene has no popupScaler here and keeps its own settings.
+		if(popupScaler != null && mainScaler != null)
+		{
+			FollowMainCanvas();
+		}
+
+		// A scene that skips the base Start leaves the recorded height at 0 and is not touched.
+		bool screenResized = Screen.width != dragScreenWidth || Screen.height != dragScreenHeight;
+		if(dragScreenHeight > 0 && screenResized && Camera.main != null)
+		{
+			ApplyDragThreshold();
+		}
+
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			OnEscapeKey();
@@ -123,6 +138,73 @@
 		{			
 			popupUI.gameObject.SetActive(false);
 		}
+	}
+
+	void ApplyDragThreshold()
+	{
+		dragScreenWidth = Screen.width;
+		dragScreenHeight = Screen.height;
+
+		if (EventSystem.current != null)
+		{
+			// The drag threshold is 1.5 percent of the screen height with a floor of 5 pixels; for
+			// example, a 1920-pixel-high screen gives 28 pixels.
+			EventSystem.current.pixelDragThreshold = Mathf.Max(5, (int)(Camera.main.pixelHeight * 0.015f));
+		}
+	}
+
+	// The settings that a generated popup canvas shares with the main canvas.
+	struct CanvasSettings
+	{
+		public Camera worldCamera;
+		public CanvasScaler.ScaleMode uiScaleMode;
+		public CanvasScaler.ScreenMatchMode screenMatchMode;
+		public CanvasScaler.Unit physicalUnit;
+		public Vector2 referenceResolution;
+		public float matchWidthOrHeight, scaleFactor, fallbackScreenDPI, defaultSpriteDPI;
+		public float dynamicPixelsPerUnit, referencePixelsPerUnit;
+	}
+
+	static CanvasSettings ReadSettings(Canvas canvas, CanvasScaler scaler)
+	{
+		CanvasSettings settings = new CanvasSettings();
+		settings.worldCamera = canvas.worldCamera;
+		settings.uiScaleMode = scaler.uiScaleMode;
+		settings.screenMatchMode = scaler.screenMatchMode;
+		settings.physicalUnit = scaler.physicalUnit;
+		settings.referenceResolution = scaler.referenceResolution;
+		settings.matchWidthOrHeight = scaler.matchWidthOrHeight;
+		settings.scaleFactor = scaler.scaleFactor;
+		settings.fallbackScreenDPI = scaler.fallbackScreenDPI;
+		settings.defaultSpriteDPI = scaler.defaultSpriteDPI;
+#pragma warning disable 612,618
+		settings.dynamicPixelsPerUnit = scaler.dynamicPixelsPerUnit;
+		settings.referencePixelsPerUnit = scaler.referencePixelsPerUnit;
+#pragma warning restore 612,618
+		return settings;
+	}
+
+	// Passes on each main canvas setting that changed since it was last copied. A setting that the
+	// scene adjusts on the popup canvas itself stays until the same one changes on the main canvas.
+	void FollowMainCanvas()
+	{
+		CanvasSettings last = copiedSettings;
+		CanvasSettings now = ReadSettings(mainCanvas, mainScaler);
+		copiedSettings = now;
+
+		if(now.worldCamera != last.worldCamera) { popupCanvas.worldCamera = now.worldCamera; }
+		if(now.uiScaleMode != last.uiScaleMode) { popupScaler.uiScaleMode = now.uiScaleMode; }
+		if(now.screenMatchMode != last.screenMatchMode) { popupScaler.screenMatchMode = now.screenMatchMode; }
+		if(now.physicalUnit != last.physicalUnit) { popupScaler.physicalUnit = now.physicalUnit; }
+		if(now.referenceResolution != last.referenceResolution) { popupScaler.referenceResolution = now.referenceResolution; }
+		if(now.matchWidthOrHeight != last.matchWidthOrHeight) { popupScaler.matchWidthOrHeight = now.matchWidthOrHeight; }
+		if(now.scaleFactor != last.scaleFactor) { popupScaler.scaleFactor = now.scaleFactor; }
+		if(now.fallbackScreenDPI != last.fallbackScreenDPI) { popupScaler.fallbackScreenDPI = now.fallbackScreenDPI; }
+		if(now.defaultSpriteDPI != last.defaultSpriteDPI) { popupScaler.defaultSpriteDPI = now.defaultSpriteDPI; }
+#pragma warning disable 612,618
+		if(now.dynamicPixelsPerUnit != last.dynamicPixelsPerUnit) { popupScaler.dynamicPixelsPerUnit = now.dynamicPixelsPerUnit; }
+		if(now.referencePixelsPerUnit != last.referencePixelsPerUnit) { popupScaler.referencePixelsPerUnit = now.referencePixelsPerUnit; }
+#pragma warning restore 612,618
 	}
 
 	void OnQuitBtn ()
